The settings screen has a language popup, but the menu view gives it no usable open or close. The only closing routine is private, so no button can reach it. Escape ignores the popup and acts as the general back button, so leaving the popup with Escape leaves the whole screen. A popup that is reopened within two seconds of closing would also be switched off by the pending hide. I want the popup to open and close from buttons, Escape to close it first, and any leftover popup state cleared whenever settings open or close.

Today Update has one rule for Escape. If the main menu tutorial is not running, every press goes straight to backButtonPressed, which forwards to presenter.backPressed. The view keeps no record of whether the language popup is up. On a phone, where Escape is the hardware back key, the user cannot just dismiss the popup. The press goes to the presenter's back handling, which probably leaves the settings screen or goes further back.

The popup code itself is thin. hideLanguagePopup starts UIAnimations.unloadScreen on languagePopup and schedules hidePopup with Invoke two seconds later. It is private, so a UnityEvent on a close button in the inspector cannot call it. There is no public method in the view to open the popup. The one place near settings that touches it, showSettingsScreen, only calls languagePopup.SetActive(false) before the settings screen loads. The popup is probably meant to open from a settings button, but that button has nothing on the view to call.

There is also a timing hole that appears as soon as the popup can be reopened. hideLanguagePopup leaves a hidePopup call pending for two seconds. If the popup is opened again before that time runs out, the pending call still fires and deactivates the popup while the user is looking at it. Calling hideLanguagePopup twice in a row, for example Escape pressed twice quickly, would queue two hides and run the unload animation twice.

I want a single bool, languagePopupOpen, that is true from the moment the popup is shown until it starts to close. I considered reading languagePopup.activeSelf instead, but during the two-second unload the object is still active. An Escape in that window would then count as "popup open" and restart the unload instead of reaching the back button. A flag that drops to false when closing begins avoids that and keeps the rule simple: open means it can still be closed.

Update keeps the tutorial gate exactly as it is, so Escape still does nothing while container.mainmenuTutorial.running is true. Inside that gate, an open popup is closed through hideLanguagePopup; otherwise backButtonPressed runs as before. The doc comment on Update changes to say so. GetKeyDown still limits each press to one action, so one press either closes the popup or goes back, never both.

hideLanguagePopup gets an early return when the flag is already false, then clears the flag before it starts the animation and the Invoke. That makes repeated close requests harmless. The comment about Invoke finding hidePopup by its name string stays, because the new code leans on that name even more: CancelInvoke is called with the same "hidePopup" string.

For opening, I add a public showLanguagePopup. It cancels any pending hidePopup, moves the popup to the last sibling so it draws above the settings content, runs UIAnimations.loadScreen, activates the object and sets the flag. SetAsLastSibling matches how ShowTopPanel and BlankScreen already bring an object to the front. Starting loadScreen before SetActive(true) follows the order showBriefingScreen already uses, so the popup animates the same way the other screens do. A public languagePopupClosePressed wraps the private hide, so the popup's own close button gets the same animated close as Escape. I keep hideLanguagePopup private rather than widen it, to leave one public close entry point.

Settings entry and exit need a hard reset rather than an animated one. showSettingsScreen already deactivates the popup outright. I replace that line with a private closeLanguagePopupImmediately that cancels any pending hide, clears the flag and deactivates the popup. Without that reset, a popup closed right before leaving settings could leave a hidePopup queued across the transition, and a stale flag could make the next Escape on another screen try to close a popup that isn't there. The same reset goes into hideSettingsScreen, right after the blur is turned off and before settingsScreen is deactivated. That way backToMenu and hideAllScreens, which go through hideSettingsScreen, also leave the popup closed. The order in hideSettingsScreen is otherwise unchanged, and its comment about settingsScreen being deactivated before the unload animation stays true.

An example. With the settings screen up and the popup opened through showLanguagePopup, the user presses Escape. Under the present lines that press calls presenter.backPressed, and the popup state is never considered. Under the new lines, the flag is true, so hideLanguagePopup runs, the flag becomes false, unloadScreen starts and hidePopup is due two seconds later. A second Escape a moment later finds the flag false and calls backButtonPressed, so the back behaviour people rely on is one press away. If the user instead reopens the popup one second after closing it, showLanguagePopup cancels the pending hidePopup and the popup stays visible. Without the cancel it would vanish a second later.

Edge cases. Escape during the tutorial is still swallowed whether or not the popup is open, which keeps the tutorial's control of input intact. Calling languagePopupClosePressed when the popup was never opened returns at once and schedules nothing. Calling showLanguagePopup twice just cancels a hide that isn't pending and runs loadScreen again, which is harmless. languageChanged stays a pure forward to the presenter. I do not close the popup on a language pick, because showLanguageChanged sets toggles programmatically, and that probably fires the same callbacks when settings load.

Nothing already public changes signature or behaviour apart from Escape while the popup is open. Existing wiring of backButtonPressed, marketButtonPressed and the other handlers is untouched. Settings tests that read englishToggle, difficultyLabel or autoAimToggle do not touch the new paths. The new members are additions, so the host scene setup keeps compiling.

A test should pin down several things. After showLanguagePopup the popup is active. One simulated Escape, or languagePopupClosePressed, starts the close without calling presenter.backPressed, and a second one does reach it. Reopening before the two seconds pass leaves the popup active once the time has elapsed. After hideSettingsScreen the popup is inactive and the next Escape goes to the back button.

@@ -75,6 +75,11 @@
     public GameObject backgroundBlur;
     public GameObject languagePopup;
     public GameObject resetToDefaultsButton;
+    /// <summary>
+    /// True from showLanguagePopup until the popup starts to close; Update reads it so Escape
+    /// closes the popup before it acts as the back button.
+    /// </summary>
+    bool languagePopupOpen = false;
 
 
     public RealtimeTimer energyTimer;
@@ -291,8 +296,9 @@
     }
 
     /// <summary>
-    /// Escape acts as the back button, except while the main menu tutorial is running; GetKeyDown
-    /// makes one press produce one call.
+    /// Escape first closes an open language popup and otherwise acts as the back button; neither
+    /// happens while the main menu tutorial is running. GetKeyDown makes one press produce one
+    /// call.
     /// </summary>
     void Update ()
     {
@@ -300,7 +306,14 @@
         {
             if (!container.mainmenuTutorial.running)
             {
-                backButtonPressed();
+                if (languagePopupOpen)
+                {
+                    hideLanguagePopup();
+                }
+                else
+                {
+                    backButtonPressed();
+                }
             }
         }
     }
@@ -619,15 +632,51 @@
     /// <summary>
     /// The popup is deactivated two seconds after its unload animation starts; Invoke finds
     /// hidePopup by its name string, so renaming that method breaks this without a compile error.
+    /// A popup that is not open, or is already closing, is left alone so the hide is not doubled.
     /// </summary>
     private void hideLanguagePopup()
     {
+        if (!languagePopupOpen)
+            return;
+        languagePopupOpen = false;
         UIAnimations.unloadScreen(languagePopup);
         Invoke("hidePopup", 2.0f);
     }
 
     private void hidePopup()
     {
+        languagePopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the language popup above its siblings. A hide still pending from an earlier close is
+    /// cancelled first, otherwise it would switch the reopened popup off.
+    /// </summary>
+    public void showLanguagePopup()
+    {
+        CancelInvoke("hidePopup");
+        languagePopup.transform.SetAsLastSibling();
+        UIAnimations.loadScreen(languagePopup);
+        languagePopup.SetActive(true);
+        languagePopupOpen = true;
+    }
+
+    /// <summary>
+    /// Close button of the language popup; plays the unload animation the same way Escape does.
+    /// </summary>
+    public void languagePopupClosePressed()
+    {
+        hideLanguagePopup();
+    }
+
+    /// <summary>
+    /// Switches the popup off at once, without animation, and drops any pending hide; used when
+    /// the settings screen itself opens or closes.
+    /// </summary>
+    private void closeLanguagePopupImmediately()
+    {
+        CancelInvoke("hidePopup");
+        languagePopupOpen = false;
         languagePopup.SetActive(false);
     }
 
@@ -1237,7 +1286,7 @@
 
     private void showSettingsScreen ()
     {
-        languagePopup.SetActive(false);
+        closeLanguagePopupImmediately();
         backgroundBlur.SetActive(true);
         showBackButton();
         UIAnimations.loadScreen2(settingsScreen);
@@ -1250,6 +1299,7 @@
     private void hideSettingsScreen ()
     {
         backgroundBlur.SetActive(false);
+        closeLanguagePopupImmediately();
         settingsScreen.SetActive(false);
         hideBackButton();
         UIAnimations.unloadScreen2(settingsScreen);
